Tapping a video poster more than once before its details arrive starts a new details request each time, and every request that comes back opens the detail page, so the same page can be pushed several times. The service objects from those requests also stay attached to the poster item after they finish. A video poster should run at most one details lookup at a time: taps while a lookup is running are ignored, and once the lookup ends, successfully or not, the poster stops listening to it and can be tapped again.

Today DetailCommandMethod has two paths. For an item whose Type is exactly "video" it builds a VideoDetailArgs, creates a new GalnetixService in a local variable, subscribes GetVideoDetailsBeginHelper and GetVideoDetailsCompletedHelper, and calls GetVideoDetailsAsync. For any other item it navigates to the detail page at once. Nothing records that a lookup is running, and the handlers are never unsubscribed.

So a double tap on a video poster creates two GalnetixService instances, starts two async calls and gets two completions. Each completion copies e.Results[0].ShowId into TId and calls InteractionService.NavigatePage with the same detail URI. The user gets the detail page twice on the back stack. Each service instance also holds a delegate to the PosterItem through its events for as long as that instance lives. The delay between tap and navigation is a network round trip, so a second tap during it is easy.

I want at most one running lookup per poster. A private bool, isLoadingDetail, marks that state. A private GalnetixService field, detailClient, replaces the local variable so the item still knows which instance it subscribed to when the lookup ends. At the top of DetailCommandMethod, before the try, a set flag makes the command return at once. The video branch sets the flag, then creates and wires the client through the field.

The code suggests an alternative: unsubscribe through the sender argument of the completion handler. I prefer the field. Whether sender really is the service instance depends on how GalnetixService raises its events, and that still has to be checked. The field makes the detach exact and needs no cast. Another option is to disable the command through CanExecute. ActionCommand only ever gets a single action here, and I don't want to assume it exposes a way to raise CanExecuteChanged. The early return keeps the fix inside this class.

Clean-up has to happen on every exit, so it goes into one private method, ReleaseDetailClient. It detaches both handlers from detailClient if there is one, clears the field and resets the flag. The completion handler calls it from a new finally block. That covers the successful navigation, the empty result list that throws on e.Results[0] and ends in the existing message box "无法获取视频详情", and a null VideoTitle failing in EscapeDataString. The empty catch in DetailCommandMethod also calls it. If GetVideoDetailsAsync or the constructor throws synchronously, no completion will arrive, and without that reset the poster would stay stuck. For the non-video path the call does nothing harmful: detailClient is null and the flag was never set.

Both paths build the same URI by hand, concatenating VideoId, the escaped VideoTitle, TId and an empty ChannelId. I'm moving that into one private NavigateToDetail method, because the reworked completion handler and the direct path should obviously navigate to the same place. The resulting string is unchanged: the else branch wrote "&Title="+ without spaces, but the text it produces is the same. The comment in the else branch about a null VideoTitle throwing and being swallowed stays true, since the throw now happens inside NavigateToDetail, which is still called from within that try. The comment in the completion handler's catch also stays accurate. The file header gets a sentence saying repeated taps during a lookup are ignored until it finishes.

Here is a concrete case: a poster with Type "video" and VideoId "v1", tapped twice quickly, with the lookup returning ShowId "s9". Today two requests go out, TId becomes "s9" twice, and NavigatePage is called twice with "/Views/DetailPageView.xaml?VideoId=v1&Title=...&ShowId=s9&ChannelId=". With the change, the second tap finds isLoadingDetail true and returns. One request goes out, and one navigation happens with the same URI. After the finally runs, the flag is false and a later tap starts a fresh lookup. If instead the lookup returns an empty Results list, the message box shows once, the handlers are detached, and the poster can be tapped again, as a single tap behaves today except that today the handlers stay attached.

Some edge cases matter. The guard covers only the video path. A non-video poster tapped twice still navigates twice, because its navigation is synchronous and nothing is pending to guard. I am not asked to change that, and doing so would need a different notion of "busy". If GetVideoDetailsAsync raises the completion synchronously inside the call, the finally releases the client before the method returns, and nothing after the call touches the field, so that ordering is safe. The change does depend on GalnetixService probably always raising GetVideoDetailsCompleted, including on network failure. If it can stay silent, the poster would ignore taps from then on, where today it would retry. That behaviour has to be checked before relying on it. GetVideoDetailsBeginHelper stays as it is. It is still subscribed and now also unsubscribed.

Callers only see the public properties and DetailCommand, which keep their names and types. The new fields and methods are private. The detail-page URI format is untouched, so the page that parses VideoId, Title, ShowId and ChannelId keeps working.

A test should pin down four things. First, executing DetailCommand twice on a video item before the completion fires makes one GetVideoDetailsAsync call and one navigation. Second, after a completion, successful or throwing, another execution starts a new lookup. Third, the completed service instance no longer holds the item's handlers. Fourth, a non-video item still navigates immediately with the same URI as before.

@@ -3,7 +3,8 @@
  * command first asks GalnetixService for the video's details, and the completion handler copies
  * the first result's ShowId into TId before navigating. Other items navigate at once with the
  * stored TId. Both paths build the same detail-page URI from VideoId, the escaped VideoTitle,
- * ShowId and an empty ChannelId.
+ * ShowId and an empty ChannelId. While a video lookup is running, further taps are ignored; when
+ * it ends, the item stops listening to that service instance and can be tapped again.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,13 @@
 
         public ICommand DetailCommand { get; private set; }
 
+        // Set while a video lookup is running so repeated taps neither start another request
+        // nor navigate a second time.
+        private bool isLoadingDetail;
+
+        // The service instance whose events this item listens to for the running lookup.
+        private GalnetixService detailClient;
+
         public PosterItem()
         {
             // The command is created once per item and can only be set here.
@@ -38,6 +46,12 @@
 
         private void DetailCommandMethod()
         {
+            // A lookup for this item is already on its way; its completion will navigate.
+            if (this.isLoadingDetail)
+            {
+                return;
+            }
+
             try
             {
                 // An exact, case-sensitive match; any other value, including null, takes the
@@ -46,24 +60,25 @@
                 {
                     VideoDetailArgs arg = new VideoDetailArgs();
                     arg.VideoId = VideoId;
-                    GalnetixService client = new GalnetixService();
+                    this.isLoadingDetail = true;
+                    this.detailClient = new GalnetixService();
                     // Both handlers are attached before the async call starts, so the completion
                     // event has a listener when it fires.
-                    client.GetVideoDetailsBegin += this.GetVideoDetailsBeginHelper;
-                    client.GetVideoDetailsCompleted += this.GetVideoDetailsCompletedHelper;
-                    client.GetVideoDetailsAsync(arg);  
+                    this.detailClient.GetVideoDetailsBegin += this.GetVideoDetailsBeginHelper;
+                    this.detailClient.GetVideoDetailsCompleted += this.GetVideoDetailsCompletedHelper;
+                    this.detailClient.GetVideoDetailsAsync(arg);
                 }
                 else
                 {
                     // A null VideoTitle makes EscapeDataString throw, and the empty catch below
                     // then swallows it, so nothing happens.
-                    InteractionService.NavigatePage(
-                        new Uri("/Views/DetailPageView.xaml?VideoId=" + this.VideoId + "&Title="+Uri.EscapeDataString(this.VideoTitle)+"&ShowId="+ this.TId + "&ChannelId=", UriKind.Relative));
+                    this.NavigateToDetail();
                 }               
             }
             catch
             {
-               
+                // If starting the lookup failed, no completion will arrive; allow another tap.
+                this.ReleaseDetailClient();
             }
         }
 
@@ -78,8 +93,7 @@
             {
                     // An empty result list throws here and the catch tells the user.
                     TId = e.Results[0].ShowId;
-                    InteractionService.NavigatePage(
-                                    new Uri("/Views/DetailPageView.xaml?VideoId=" + this.VideoId + "&Title=" + Uri.EscapeDataString(this.VideoTitle) + "&ShowId=" + this.TId + "&ChannelId=", UriKind.Relative));                
+                    this.NavigateToDetail();
             }
             catch
             {
@@ -87,6 +101,29 @@
                 // instead of navigating.
                 InteractionService.ShowMessageBox("无法获取视频详情");
             }
+            finally
+            {
+                // The lookup is over either way: stop listening and let the next tap start a new one.
+                this.ReleaseDetailClient();
+            }
+        }
+
+        private void NavigateToDetail()
+        {
+            InteractionService.NavigatePage(
+                new Uri("/Views/DetailPageView.xaml?VideoId=" + this.VideoId + "&Title=" + Uri.EscapeDataString(this.VideoTitle) + "&ShowId=" + this.TId + "&ChannelId=", UriKind.Relative));
+        }
+
+        private void ReleaseDetailClient()
+        {
+            if (this.detailClient != null)
+            {
+                this.detailClient.GetVideoDetailsBegin -= this.GetVideoDetailsBeginHelper;
+                this.detailClient.GetVideoDetailsCompleted -= this.GetVideoDetailsCompletedHelper;
+                this.detailClient = null;
+            }
+
+            this.isLoadingDetail = false;
         }
 
     }
